A gun production order keeps its slot, level and type, but not its price. The resource amounts are read from the shared factory values when the order is sent, and read again when the reply arrives. If the selection changes in between, the local stock is charged for something other than what was ordered. Completion handlers also can't ask an order what it cost.

Each order should hold the resources, contracts and cores it was sent with, charge exactly those on success, and let handlers read them. The data sent must stay the same. A special order whose level has no cost entry may now fail before sending.

The order object already keeps three things for itself: the slot, the level and the type. The price is the exception. `Request` writes `mp`, `ammo`, `mre` and `part` straight from static members of `FactoryResourceController`, and `HandleData` goes back to the same statics when it subtracts from `GameData.userInfo`. So the price is looked up twice, at two different moments, and nothing ties the two lookups together.

The existing comment in `HandleData` admits this: the deductions repeat the costs sent in `Request`, and both places must use the same values. Using the same names is only enough if the values behind them hold still. These are shared statics that probably follow whatever the player has selected in the factory, and a network round trip sits between the two reads. I still have to check whether the interface blocks input while the order is pending, but the order shouldn't depend on that.

Take a `Gun` order placed while `costHumanMp` is 130, with 1000 mp in the local user info. The request carries 130. If `costHumanMp` has become 430 by the time the reply is handled, the present code subtracts 430 and leaves 570, although 130 was sent. With the amount held on the order, `HandleData` subtracts 130 and leaves 870. If the static never moves, both versions subtract 130.

The second half of the need is on the reading side. `DevelopController` passes a fresh `RequestDevelopGun` to the connection, and its handler `RequestStartDevelopGunHandle` gets that same object back. Today the fields on it are private, so a handler that wants to show what was spent has to go to the same shared statics and inherits the same timing problem. Readable amounts on the order fix that with no change to the handler's signature.

I want six integers: the four resources, plus contracts and cores. They become properties with a public getter and a private setter, so a handler can read them and only the order can set them. I use `int` because the contract and core figures are already assigned to `int` locals here, and the resource costs are probably integers as well. The `order` prefix keeps them distinct from the similarly named members of the user info.

The moment to fix the amounts is `Request`, not the constructor. `Request` is where the present code reads the statics for sending, so reading them there keeps the sent figures identical to today's, even if some time passes between building the object and sending it. Taking them in the constructor would work too, but it could change what is sent in that gap, and I have no reason to risk that. The cost is that the properties are 0 until `Request` runs, so the comment on them should say when they are set.

I also considered letting callers pass the amounts in. That would make every caller gather the prices and would need a second constructor beside the current one, while the class already knows which set of values goes with which type. Keeping the choice inside `Request` leaves the existing construction with slot, level and type as it is.

In `Request`, the branch on `SpecialGun` then only picks the amounts, and the four properties are written once afterwards from the order itself. The names and their sequence stay `mp`, `ammo`, `mre`, `part`, followed by `build_slot`, so the server gets the same body. The branch still sends every type other than `SpecialGun` to the `costHuman` values, as it does now.

Contracts and cores belong with the rest of the price, so they are fixed in the same place. `Gun` uses one contract and no cores. `SpecialGun` takes `gunContract` and `core` from the table row at `devLevel`. With `devLevel` 2 and a row of 20 and 3, the order deducts 20 contracts and 3 cores both before and after this work; what is new is that the handler can read 20 and 3 from the order. The comment beside `input_level` says that `HandleData` does the table indexing, so it has to be corrected.

Reading the table earlier has one visible consequence. A special order whose `devLevel` has no row currently goes out, and the lookup only fails while the reply is handled, after the four resources have already been subtracted. Now it fails while the request is being built, before the connection is made. For a level that does have a row nothing differs, and I think failing before anything is placed is the better outcome for a bad level.

In `HandleData` I keep the two cases separate. The `Gun` case doesn't touch `core` today, and subtracting a zero there would buy nothing. The switch has cases only for `Gun` and `SpecialGun`, so any other type still deducts nothing. `StatisticsController` receives the same contract count that is taken from the user: 1 for `Gun`, the table's figure for `SpecialGun`. The spare `core` local in the special case also loses its purpose, because the amount comes from the order.

A test should build an order, run `Request`, change the matching `FactoryResourceController` values, and then handle a successful reply. It should check that the user info drops by the amounts in the request body and that the order's readable amounts equal them. It is worth running that once for `Gun`, expecting one contract and zero cores, and once for `SpecialGun` with a known table row. A further check that the body for unchanged statics matches today's would protect the protocol.

@@ -1,8 +1,9 @@
 /*
  * Places a gun production order in a build slot. Request sends the resource costs for the chosen
  * DevelopType together with the slot and an input level. HandleData records a DevelopAction
- * holding the returned gun_id and the local time. It then deducts resources, contracts and, for
- * special production, cores from the local user info.
+ * holding the returned gun_id and the local time. It then deducts the amounts fixed by Request
+ * (resources, contracts and, for special production, cores) from the local user info. The
+ * completion handler can read the same amounts from the order.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,20 @@
 	private int devLevel;
 
 	private DevelopType type;
+
+	// What this order costs. Request sets these amounts, and they are 0 before it runs. Later
+	// changes to the factory selection do not affect them.
+	public int orderMp { get; private set; }
+
+	public int orderAmmo { get; private set; }
+
+	public int orderMre { get; private set; }
+
+	public int orderPart { get; private set; }
+
+	public int orderContract { get; private set; }
+
+	public int orderCore { get; private set; }
 
 	public RequestDevelopGun(int slotId, int devLevel, DevelopType type)
 	{
@@ -29,31 +44,39 @@
 		// costHuman values.
 		if (this.type == DevelopType.SpecialGun)
 		{
-			this.writer.WritePropertyName("mp");
-			this.writer.Write(FactoryResourceController.costSpDevMp);
-			this.writer.WritePropertyName("ammo");
-			this.writer.Write(FactoryResourceController.costSpDevAmmo);
-			this.writer.WritePropertyName("mre");
-			this.writer.Write(FactoryResourceController.costSpDevMre);
-			this.writer.WritePropertyName("part");
-			this.writer.Write(FactoryResourceController.costSpDevPart);
+			this.orderMp = FactoryResourceController.costSpDevMp;
+			this.orderAmmo = FactoryResourceController.costSpDevAmmo;
+			this.orderMre = FactoryResourceController.costSpDevMre;
+			this.orderPart = FactoryResourceController.costSpDevPart;
+			// Special production reads gunContract and core from the row at devLevel; for
+			// example, a row of 20 and 3 takes 20 contracts and 3 cores from the user.
+			this.orderContract = Data.GetSpecialDevInputValue()[this.devLevel].gunContract;
+			this.orderCore = Data.GetSpecialDevInputValue()[this.devLevel].core;
 		}
 		else
 		{
-			this.writer.WritePropertyName("mp");
-			this.writer.Write(FactoryResourceController.costHumanMp);
-			this.writer.WritePropertyName("ammo");
-			this.writer.Write(FactoryResourceController.costHumanAmmo);
-			this.writer.WritePropertyName("mre");
-			this.writer.Write(FactoryResourceController.costHumanMre);
-			this.writer.WritePropertyName("part");
-			this.writer.Write(FactoryResourceController.costHumanPart);
+			this.orderMp = FactoryResourceController.costHumanMp;
+			this.orderAmmo = FactoryResourceController.costHumanAmmo;
+			this.orderMre = FactoryResourceController.costHumanMre;
+			this.orderPart = FactoryResourceController.costHumanPart;
+			// Gun production uses exactly one contract and no cores.
+			this.orderContract = 1;
+			this.orderCore = 0;
 		}
+		this.writer.WritePropertyName("mp");
+		this.writer.Write(this.orderMp);
+		this.writer.WritePropertyName("ammo");
+		this.writer.Write(this.orderAmmo);
+		this.writer.WritePropertyName("mre");
+		this.writer.Write(this.orderMre);
+		this.writer.WritePropertyName("part");
+		this.writer.Write(this.orderPart);
 		this.writer.WritePropertyName("build_slot");
 		this.writer.Write(this.slotId);
 		this.writer.WritePropertyName("input_level");
 		// input_level is 0 for Gun and devLevel + 1 for SpecialGun; for example, devLevel 2 sends
-		// 3. HandleData uses devLevel itself as the index into the special input table.
+		// 3. The contract and core lookup above uses devLevel itself as the index into the
+		// special input table.
 		switch (this.type)
 		{
 			case DevelopType.Gun:
@@ -82,36 +105,31 @@
 		developAction.startTime = GameData.GetCurrentTimeStamp();
 		developAction.type = this.type;
 		GameData.listDevelopAction.Add(developAction);
-		// These local deductions repeat the costs sent in Request, so both places must use the
-		// same values for each type.
+		// These local deductions use the amounts fixed in Request, not the current factory
+		// selection, which may have changed since the order was sent.
 		switch (this.type)
 		{
 			case DevelopType.Gun:
 			{
-				GameData.userInfo.mp -= FactoryResourceController.costHumanMp;
-				GameData.userInfo.ammo -= FactoryResourceController.costHumanAmmo;
-				GameData.userInfo.mre -= FactoryResourceController.costHumanMre;
-				GameData.userInfo.part -= FactoryResourceController.costHumanPart;
+				GameData.userInfo.mp -= this.orderMp;
+				GameData.userInfo.ammo -= this.orderAmmo;
+				GameData.userInfo.mre -= this.orderMre;
+				GameData.userInfo.part -= this.orderPart;
 				UserInfoData userInfoDatum = GameData.userInfo;
-				// Gun production uses exactly one contract.
-				userInfoDatum.contract = userInfoDatum.contract - 1;
-				StatisticsController.Instance.UseContract(GoodItem.人形制造契约, 1);
+				userInfoDatum.contract = userInfoDatum.contract - this.orderContract;
+				StatisticsController.Instance.UseContract(GoodItem.人形制造契约, this.orderContract);
 				break;
 			}
 			case DevelopType.SpecialGun:
 			{
-				GameData.userInfo.mp -= FactoryResourceController.costSpDevMp;
-				GameData.userInfo.ammo -= FactoryResourceController.costSpDevAmmo;
-				GameData.userInfo.mre -= FactoryResourceController.costSpDevMre;
-				GameData.userInfo.part -= FactoryResourceController.costSpDevPart;
-				// Special production reads gunContract and core from the row at devLevel; for
-				// example, a row of 20 and 3 takes 20 contracts and 3 cores from the user.
-				int item = Data.GetSpecialDevInputValue()[this.devLevel].gunContract;
-				int core = Data.GetSpecialDevInputValue()[this.devLevel].core;
+				GameData.userInfo.mp -= this.orderMp;
+				GameData.userInfo.ammo -= this.orderAmmo;
+				GameData.userInfo.mre -= this.orderMre;
+				GameData.userInfo.part -= this.orderPart;
 				UserInfoData userInfoDatum1 = GameData.userInfo;
-				userInfoDatum1.contract = userInfoDatum1.contract - item;
-				GameData.userInfo.core -= Data.GetSpecialDevInputValue()[this.devLevel].core;
-				StatisticsController.Instance.UseContract(GoodItem.人形制造契约, item);
+				userInfoDatum1.contract = userInfoDatum1.contract - this.orderContract;
+				GameData.userInfo.core -= this.orderCore;
+				StatisticsController.Instance.UseContract(GoodItem.人形制造契约, this.orderContract);
 				break;
 			}
 		}
